Each area of the event hub appears twice: the event declarations sit in one set of regions at the top, and their Fire methods sit in a second set of regions with the same names further down. Adding or changing an event means editing two places far apart, and it is easy to add an event without its Fire method or to let the two halves drift out of step. Each area should appear once, with its events and their Fire methods together. Nothing else should change: event and method names, signatures and the behaviour of every call stay as they are.

The class is laid out in two halves today. The first half opens with `#region game flow` and runs through `player`, `pickups and powerups`, `score, xp and missions` and `system`, declaring only the static events, each initialised to `delegate {}`, with a few doc comments. The second half opens with `#region game flow` again and repeats the same five region names, this time holding only the Fire wrappers. So every region name occurs twice, and the code that belongs to one concern is split between two blocks roughly a hundred lines apart.

This split is where the duplication bites. Anyone adding, say, another pickup event has to find the pickups region at the top to declare it, then scroll down to the second pickups region to write `FireSomething` with the same parameter list. If the Fire method is forgotten the class still compiles, and nothing points at the missing piece. The doc comments make it worse. `onItemHit` documents what Destroyable sends, but the method that sends it, `FireItemHit`, lives in the other half. Meanwhile the notes about ordering sit inside `FireGameOver`, `FirePauseQuit` and `FireStartConnecting`, far from the events they describe.

I want each region to exist once, with its events at the head and their Fire methods right after. Moving the Fire methods up into the top regions would shift far more text, because the wrappers are much longer than the declarations. So I keep the Fire half where it is and move each region's event declarations, doc comments included, down to the start of the matching Fire region. The whole declaration block at the top then disappears. The first `#region game flow` of the Fire half becomes the only one, and its game-flow events go straight under it.

I considered pairing every event directly with its own Fire method, declaration then wrapper, one after the other. That is the tightest grouping, but it breaks up the compact list of event signatures that makes each region easy to scan. It also spreads the change over every single member instead of five region heads. Putting the event list at the top of each region still puts both halves of every pair in the same region, which is what removes the double bookkeeping.

I also considered shortening each wrapper to a single line. That saves vertical space but leaves the two-halves layout in place, so it misses the actual problem. A generic helper taking the delegate would remove the wrappers altogether, but callers use the named methods everywhere, such as `EventManager.FireMissionComplete(this)`, `EventManager.FireItemHit(KillType.GrowPlantRight, 0.9f)` and `EventManager.FireCameraMove( _context.frustum )`. Those names are the public surface and must stay.

Is the move behaviour-neutral? The members are all static and declaration order inside a class does not affect overload resolution or accessibility in C#. Static field initialisers do run in textual order, and events declared with an initialiser are backed by such fields. But every initialiser here is an independent `delegate {}` that reads nothing else, so running them in a different order produces the same state. `#region` and `#endregion` are editor-only directives with no effect on the compiled output. The class comment's promise still holds: every event starts as an empty delegate, so a Fire with no listener is safe.

Take a concrete call. `EventManager.FireGameOver(KillType.SpitterProjectile)` today invokes `onGameOver` with `KillType.SpitterProjectile`, running every subscribed handler in subscription order before returning. After the reorganisation the declaration of `onGameOver` sits a few lines above `FireGameOver` in the same region. The call resolves to the same method, and handlers receive the same argument in the same order. Likewise `EventManager.FireAddScore(bounceAmount, 0, ScoreType.StickBonus)` still reaches `onAddScore(amount, combo, scoreType)` with exactly those three values.

The doc comments move with their events unchanged. The comment on `onGameOver` about Destroyable's `killType`, the one on `onStartShortcut` about the height, the ones on `onItemHit`, `onPowerupPickup`, `onMissionComplete`, `onAudioToggled` and `onConnectionComplete` all travel with their declarations. They describe the event, not its position, so none of them becomes false.

The three comments inside Fire bodies stay where they are. They now share a region with the event they talk about, which already helps. Turning them into doc comments on the events is a separate question I leave alone here, so nothing beyond the layout changes.

One thing to get right is the region bookkeeping. Today there are ten openings and ten closings. Afterwards there are five openings and five closings, because each top-half `#endregion` goes away with its block and each Fire region keeps its own closing directive. The insertion for each region goes directly after its `#region` line and before its first Fire method, followed by a blank line so the declarations stand apart from the wrappers, matching the file's spacing. I match each insertion point by the region line together with the first method signature, because each region name on its own appears twice in the current file.

Nothing outside the class needs to change. Every subscriber uses `EventManager.onX += ...` and every sender uses `EventManager.FireX(...)`, and both are unaffected by member order. Reflection over the class could in principle see a different member order. The runtime does not promise any order for reflected members anyway, so nothing sound can depend on it, and the game probably does not enumerate these members at all.

For verification, compiling is the main check: a duplicated event name would be a compile error, so it proves nothing was declared twice. A small edit-mode test is worth adding on top. It subscribes a handler to each event, calls the matching Fire method with known values, and asserts the handler ran once with those values, for example `FireUpgradeLevelChanged` with a level of 3 reaching the handler as 3. That pins down that every event still has a working Fire method after the shuffle. The test should unsubscribe at the end, since static events keep handlers alive until they are removed.

@@ -32,6 +32,74 @@
 	/// </summary>
 	public static event Action<int> onStartShortcut = delegate {};
 	public static event Action<Frustum2D> onCameraMove = delegate {};
+
+	public static void FireMainMenu()
+	{
+		onMainMenu();
+	}
+
+	public static void FireStartGame()
+	{
+		onStartGame();
+	}
+
+	public static void FireGameSetup()
+	{
+		onGameSetup();
+	}
+
+	public static void FireIntroStart()
+	{
+		onIntroStart();
+	}
+
+	public static void FireLaunch()
+	{
+		onLaunch();
+	}
+
+	public static void FireGameOver(KillType killType)
+	{
+		// Every game-over handler has run before Destroyable goes on to call onKillPlayer.
+		onGameOver(killType);
+	}
+
+	public static void FireGameResult()
+	{
+		onGameResult();
+	}
+
+	public static void FireGameCleanup()
+	{
+		onGameCleanup();
+	}
+
+	public static void FirePauseGame()
+	{
+		onPauseGame();
+	}
+
+	public static void FireResumeGame()
+	{
+		onResumeGame();
+	}
+
+	public static void FirePauseQuit()
+	{
+		// ScreenPause fires this before FireMainMenu, so quit handlers run before main menu
+		// handlers.
+		onPauseQuit();
+	}
+
+	public static void FireStartShortcut(int height)
+	{
+		onStartShortcut(height);
+	}
+
+	public static void FireCameraMove(Frustum2D frustum)
+	{
+		onCameraMove(frustum);
+	}
 	#endregion
 
 	#region player
@@ -44,6 +112,31 @@
 	/// GrowPlantRight with 0.9 for a plant hit.
 	/// </summary>
 	public static event Action<KillType, float> onItemHit = delegate {};
+
+	public static void FirePlayerJump()
+	{
+		onPlayerJump();
+	}
+
+	public static void FirePlayerLand(Collision2D coll)
+	{
+		onPlayerLand(coll);
+	}
+
+	public static void FirePlayerBounce()
+	{
+		onPlayerBounce();
+	}
+
+	public static void FireJellyPressed()
+	{
+		onJellyPressed();
+	}
+
+	public static void FireItemHit(KillType killType, float value)
+	{
+		onItemHit(killType, value);
+	}
 	#endregion
 
 	#region pickups and powerups
@@ -59,6 +152,51 @@
 	public static event Action onStickyUpgradeToMud = delegate {};
 	public static event Action onStickyUpgradeToIce = delegate {};
 	public static event Action<UpgradeType, int> onUpgradeLevelChanged = delegate {};
+
+	public static void FireJellyPickup(int amount, Vector2 pos)
+	{
+		onJellyPickup(amount, pos);
+	}
+
+	public static void FireXpPickup(int amount, Vector2 pos)
+	{
+		onXpPickup(amount, pos);
+	}
+
+	public static void FireFriendPickup(Vector2 pos, ProfileData profileData)
+	{
+		onFriendPickup(pos, profileData);
+	}
+
+	public static void FirePowerupPickup(Vector2 pos, UpgradeType upgradeType, bool partOfSuper)
+	{
+		onPowerupPickup(pos, upgradeType, partOfSuper);
+	}
+
+	public static void FirePowerupFinished(UpgradeType upgradeType)
+	{
+		onPowerupFinished(upgradeType);
+	}
+
+	public static void FireJellyWallSpawned()
+	{
+		onJellyWallSpawned();
+	}
+
+	public static void FireStickyUpgradeToMud()
+	{
+		onStickyUpgradeToMud();
+	}
+
+	public static void FireStickyUpgradeToIce()
+	{
+		onStickyUpgradeToIce();
+	}
+
+	public static void FireUpgradeLevelChanged(UpgradeType upgradeType, int level)
+	{
+		onUpgradeLevelChanged(upgradeType, level);
+	}
 	#endregion
 
 	#region score, xp and missions
@@ -71,6 +209,36 @@
 	/// </summary>
 	public static event Action<Mission> onMissionComplete = delegate {};
 	public static event Action onMissionSwapComplete = delegate {};
+
+	public static void FireAddScore(int amount, int combo, ScoreType scoreType)
+	{
+		onAddScore(amount, combo, scoreType);
+	}
+
+	public static void FireCombo(int combo)
+	{
+		onCombo(combo);
+	}
+
+	public static void FireAllAddScoresComplete()
+	{
+		onAllAddScoresComplete();
+	}
+
+	public static void FireXpCollectComplete()
+	{
+		onXpCollectComplete();
+	}
+
+	public static void FireMissionComplete(Mission mission)
+	{
+		onMissionComplete(mission);
+	}
+
+	public static void FireMissionSwapComplete()
+	{
+		onMissionSwapComplete();
+	}
 	#endregion
 
 	#region system
@@ -85,185 +253,7 @@
 	/// and also with false on logout.
 	/// </summary>
 	public static event Action<bool> onConnectionComplete = delegate {};
-	#endregion
-
-	#region game flow
-	public static void FireMainMenu()
-	{
-		onMainMenu();
-	}
-
-	public static void FireStartGame()
-	{
-		onStartGame();
-	}
-
-	public static void FireGameSetup()
-	{
-		onGameSetup();
-	}
-
-	public static void FireIntroStart()
-	{
-		onIntroStart();
-	}
-
-	public static void FireLaunch()
-	{
-		onLaunch();
-	}
-
-	public static void FireGameOver(KillType killType)
-	{
-		// Every game-over handler has run before Destroyable goes on to call onKillPlayer.
-		onGameOver(killType);
-	}
-
-	public static void FireGameResult()
-	{
-		onGameResult();
-	}
-
-	public static void FireGameCleanup()
-	{
-		onGameCleanup();
-	}
-
-	public static void FirePauseGame()
-	{
-		onPauseGame();
-	}
-
-	public static void FireResumeGame()
-	{
-		onResumeGame();
-	}
-
-	public static void FirePauseQuit()
-	{
-		// ScreenPause fires this before FireMainMenu, so quit handlers run before main menu
-		// handlers.
-		onPauseQuit();
-	}
-
-	public static void FireStartShortcut(int height)
-	{
-		onStartShortcut(height);
-	}
-
-	public static void FireCameraMove(Frustum2D frustum)
-	{
-		onCameraMove(frustum);
-	}
-	#endregion
-
-	#region player
-	public static void FirePlayerJump()
-	{
-		onPlayerJump();
-	}
-
-	public static void FirePlayerLand(Collision2D coll)
-	{
-		onPlayerLand(coll);
-	}
-
-	public static void FirePlayerBounce()
-	{
-		onPlayerBounce();
-	}
-
-	public static void FireJellyPressed()
-	{
-		onJellyPressed();
-	}
-
-	public static void FireItemHit(KillType killType, float value)
-	{
-		onItemHit(killType, value);
-	}
-	#endregion
-
-	#region pickups and powerups
-	public static void FireJellyPickup(int amount, Vector2 pos)
-	{
-		onJellyPickup(amount, pos);
-	}
-
-	public static void FireXpPickup(int amount, Vector2 pos)
-	{
-		onXpPickup(amount, pos);
-	}
-
-	public static void FireFriendPickup(Vector2 pos, ProfileData profileData)
-	{
-		onFriendPickup(pos, profileData);
-	}
-
-	public static void FirePowerupPickup(Vector2 pos, UpgradeType upgradeType, bool partOfSuper)
-	{
-		onPowerupPickup(pos, upgradeType, partOfSuper);
-	}
-
-	public static void FirePowerupFinished(UpgradeType upgradeType)
-	{
-		onPowerupFinished(upgradeType);
-	}
-
-	public static void FireJellyWallSpawned()
-	{
-		onJellyWallSpawned();
-	}
-
-	public static void FireStickyUpgradeToMud()
-	{
-		onStickyUpgradeToMud();
-	}
-
-	public static void FireStickyUpgradeToIce()
-	{
-		onStickyUpgradeToIce();
-	}
-
-	public static void FireUpgradeLevelChanged(UpgradeType upgradeType, int level)
-	{
-		onUpgradeLevelChanged(upgradeType, level);
-	}
-	#endregion
-
-	#region score, xp and missions
-	public static void FireAddScore(int amount, int combo, ScoreType scoreType)
-	{
-		onAddScore(amount, combo, scoreType);
-	}
-
-	public static void FireCombo(int combo)
-	{
-		onCombo(combo);
-	}
-
-	public static void FireAllAddScoresComplete()
-	{
-		onAllAddScoresComplete();
-	}
-
-	public static void FireXpCollectComplete()
-	{
-		onXpCollectComplete();
-	}
-
-	public static void FireMissionComplete(Mission mission)
-	{
-		onMissionComplete(mission);
-	}
-
-	public static void FireMissionSwapComplete()
-	{
-		onMissionSwapComplete();
-	}
-	#endregion
-
-	#region system
+
 	public static void FireAudioToggled(bool isEnabled)
 	{
 		onAudioToggled(isEnabled);
